In the learner sync row, the syncing, success and failed icons all sit in the same column, and each one is shown purely by its own status flag. When more than one flag is true at once, for example a learner still marked as started after the sync has finished, the icons are drawn over each other. The result is a blurred or contradictory status. The row should show exactly one status icon at a time, with a clear order: a failure wins over a success, and either outcome wins over the spinning sync icon. No view model changes should be needed.

Today the row is built in code. The status area is column 5 of the grid, and three SvgCachedImage instances are placed there by CreateStatusImage. Each image's IsVisible is bound directly to one flag: the sync icon to SyncStarted, the tick to SyncSuccessful and the failed icon to SyncFailed. Nothing in the view relates the three flags to each other. The comment above the success image states the consequence: several true flags produce overlapping icons, with later children drawn on top.

That overlap is a real defect, not just a theoretical one. The images are not the same size. All are 30 wide, but the sync and failed icons are 25 high and the tick is 30 high, and all are end-aligned and vertically centred. So when the tick is drawn over the spinner, the spinner does not disappear cleanly. It keeps rotating through its SyncRotation binding, and its edges can show around the tick. The reverse case is worse. A 25-high failed icon drawn over a 30-high tick leaves the top and bottom of the tick visible, so a failed learner can look half successful. The view model probably sets these flags one at a time as a sync progresses. Any moment where it has set the outcome but not yet cleared SyncStarted is enough to produce this.

I want the row itself to guarantee that at most one icon is visible, following a fixed precedence: failed, then successful, then syncing.

One option the code suggests is to make the view model expose a single status value and bind against that. But the view model lives elsewhere and other code probably depends on its current flags. The task is to fix the row without touching it. Another option is to hook BindingContextChanged and the context's PropertyChanged in code and toggle visibility by hand. That means managing subscriptions on recycled cells and unsubscribing when the context changes, which is easy to get wrong in a list row.

Xamarin.Forms already has the right tool for this: a MultiTrigger with BindingCondition entries. A BindingCondition resolves its binding against the element's inherited binding context, just as the current IsVisible bindings do. The trigger's setter applies only while every condition holds, and it reverts when any condition stops holding. So each image can start hidden and carry one trigger that turns IsVisible on under the right combination of flags. The sync icon shows when SyncStarted is true and both SyncSuccessful and SyncFailed are false. The tick shows when SyncSuccessful is true and SyncFailed is false. The failed icon shows whenever SyncFailed is true. These three condition sets cannot all hold at once for the same context, so at most one icon is visible at any moment.

To keep the builder readable, I will add two small static helpers next to CreateStatusImage. One makes a BindingCondition from a property path and a bool. The other wraps a list of conditions in a MultiTrigger targeting SvgCachedImage, with a single Setter for VisualElement.IsVisibleProperty to true, and adds it to the image's Triggers. CreateStatusImage will set IsVisible = false in its initializer, so the state outside the triggers is hidden. When a trigger deactivates, the setter restores that local false value.

The three direct IsVisible bindings go away. They were declared TwoWay, but nothing in the view ever assigns IsVisible on these images, so no value was ever written back to the context through them. Dropping them loses no behaviour a caller could observe. The SyncRotation binding on the sync icon stays exactly as it is. The spinner still turns while it is visible, and the rotation is irrelevant while it is hidden. The checkbox, the name label and the grid's columns are untouched, and so is FindStyle.

Two comments have to change with this. The file header says the icons are "told apart only by which visibility flag is true", which will no longer be true. It should describe the precedence instead. The comment above the success image currently describes the overlap as expected behaviour and needs to describe the ordering. The comment on the sync icon also needs to say it shows only until an outcome flag is set. The summary on CreateStatusImage gains a sentence saying every icon starts hidden.

Here is the first example. Take a context with SyncStarted true, SyncSuccessful true and SyncFailed false. Under the present bindings, both the sync icon and the tick are visible, and the tick is drawn over a 30 by 25 spinner that is still rotating. Under the triggers, the sync condition fails because SyncSuccessful is not false. The tick's conditions both hold, and the failed icon's condition does not. Only the tick shows.

Here is the second example. Take SyncStarted true, SyncSuccessful true and SyncFailed true. Today all three icons are visible and stacked, with the failed icon on top and the tick's extra height showing around it. With the triggers, only the failed icon shows. When all three flags are false, both old and new code show nothing.

There are edge cases to consider. A BindingCondition compares the bound value with its Value by equality, so the flags must really be bool. If a property were missing or of another type, the condition would simply not hold, and the icon would stay hidden rather than showing wrongly. With no binding context at all, the bound values are probably null. Null matches neither true nor false, so every icon stays hidden. That seems the right default for an empty row. Because the conditions are re-evaluated when the bound properties raise change notifications, the transition from spinner to tick or cross is immediate, as long as the view model raises PropertyChanged for each flag. The existing bindings already depend on that, so it is probably so.

A test should build the row and set the binding context to an object whose three flags can be toggled. It should then assert the IsVisible value of the three images in column 5 for each of the eight flag combinations. In every combination at most one image should be visible. The failed image should be visible whenever SyncFailed is true. The tick should be visible exactly when SyncSuccessful is true and SyncFailed is false. The spinner should be visible only when SyncStarted is true and both outcomes are false. The test should also check that Rotation still follows SyncRotation.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, one row for a learner: a checkbox, the learner's name and three status icons.
  * Each control binds to a property of the row's binding context, so the row changes as those
- * values change. The three icons share one column and are told apart only by which visibility flag
- * is true. The grid's style is looked up on the page first, then on the application.
+ * values change. The three icons share one column; triggers on the status flags show at most one
+ * of them, with a failure taking precedence over a success and either over the sync spinner. The
+ * grid's style is looked up on the page first, then on the application.
  */
 using FFImageLoading.Svg.Forms;
 using JalraTo.ViewModels;
@@ -69,28 +70,35 @@
 			nameLabel.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.Black);
 			grid.Children.Add(nameLabel);
 
-			// Shown while SyncStarted is true; the spin comes from the bound SyncRotation value
-			// changing.
+			// Shown while SyncStarted is true and no outcome flag is set yet; the spin comes from
+			// the bound SyncRotation value changing.
 			var syncImage = CreateStatusImage(SyncIcon, 25);
-			syncImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("SyncStarted", BindingMode.TwoWay));
+			ShowWhen(syncImage,
+				Condition("SyncStarted", true),
+				Condition("SyncSuccessful", false),
+				Condition("SyncFailed", false));
 			syncImage.SetBinding(VisualElement.RotationProperty, new Binding("SyncRotation", BindingMode.TwoWay));
 			grid.Children.Add(syncImage);
 
-			// Success and failed icons sit in the same cell as the sync icon, so if several flags
-			// are true they overlap, with later children drawn on top.
+			// Success and failed icons sit in the same cell as the sync icon, so each one only
+			// shows when nothing of higher precedence does: a failure wins over a success, and
+			// either outcome wins over the sync spinner. At most one icon is visible at a time.
 			var successImage = CreateStatusImage(SuccessIcon, 30);
-			successImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("SyncSuccessful", BindingMode.TwoWay));
+			ShowWhen(successImage,
+				Condition("SyncSuccessful", true),
+				Condition("SyncFailed", false));
 			grid.Children.Add(successImage);
 
 			var failedImage = CreateStatusImage(FailedIcon, 25);
-			failedImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("SyncFailed", BindingMode.TwoWay));
+			ShowWhen(failedImage, Condition("SyncFailed", true));
 			grid.Children.Add(failedImage);
 
 			return grid;
 		}
 
 		/// <summary>
-		/// Width stays 30 for every icon; only height differs (25 or 30).
+		/// Width stays 30 for every icon; only height differs (25 or 30). Every icon starts hidden
+		/// and is only shown by the trigger ShowWhen attaches to it.
 		/// </summary>
 		private static SvgCachedImage CreateStatusImage(string source, double height)
 		{
@@ -98,6 +106,7 @@
 			{
 				WidthRequest = 30,
 				HeightRequest = height,
+				IsVisible = false,
 				Source = (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString(source),
 				HorizontalOptions = LayoutOptions.End,
 				VerticalOptions = LayoutOptions.Center
@@ -105,6 +114,29 @@
 			Grid.SetRow(image, 0);
 			Grid.SetColumn(image, 5);
 			return image;
+		}
+
+		/// <summary>
+		/// Makes the image visible only while every condition holds against its binding context.
+		/// When any condition stops holding, the trigger's setter is undone and the image falls
+		/// back to the hidden state set in CreateStatusImage.
+		/// </summary>
+		private static void ShowWhen(SvgCachedImage image, params BindingCondition[] conditions)
+		{
+			var trigger = new MultiTrigger(typeof(SvgCachedImage));
+			foreach (var condition in conditions)
+				trigger.Conditions.Add(condition);
+			trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+			image.Triggers.Add(trigger);
+		}
+
+		/// <summary>
+		/// A condition that holds while the bound flag at the given path equals the given value.
+		/// A missing or non-bool property never matches, so the icon stays hidden.
+		/// </summary>
+		private static BindingCondition Condition(string path, bool value)
+		{
+			return new BindingCondition { Binding = new Binding(path), Value = value };
 		}
 
 		private Style FindStyle(string key)
